The code that displays a task row's state is more repetitive than it needs to be. Each of the three states separately sets the progress text, the slider and both buttons, and the in-progress state formats its progress text in two different ways. The state is also handed over as an argument although the row already stores it. Changing how states look means keeping several near-identical blocks aligned by hand. Please simplify this so the shared steps exist once. The row must look and behave exactly as it does now in every state.

ShowState is a switch over 0, 1 and 2, and each case ends with the same four steps: set txtProgress, set sdExp, then switch btnInComplete and btnReceive on or off. Only the values differ. State 0 uses a computed text, 0 and true/false; state 1 uses "完成", 1 and false/true; state 2 uses "已领取", 1 and false/false. That is a small table of values written out as three blocks of statements, and a reader has to compare the blocks to see what really distinguishes one state from another.

The repetition carries a practical risk. The row keeps its controls between calls, so a case that forgets one of the four leaves whatever the previous state put there. Today no case forgets any, but nothing in the structure ensures that. If I give the four steps one private method with a parameter for each control, a case cannot compile without stating all four values. I pass them in the order in which they are applied now: text, slider, incomplete button, receive button.

Inside state 0 there is a second, smaller repetition. The branch that finds the statistic formats "{0} / {1}", and the other formats "0 / {0}", so the separator and the requirement are written twice, and taskInfo.effect_para.ToString() is also spelled out twice. What really varies is the current value alone. I start it at 0, replace it when ContainsKey succeeds, and format once. The lookup must stay behind the ContainsKey check, because I don't know what GetStatisticData does for an absent key and have no reason to find out here.

I hold that current value as object. The lines around it don't tell me the return type of GetStatisticData, and string.Format takes its arguments as objects anyway, so the value is formatted just as it is at present, with no conversion of my own. Declaring an int would be a guess that might not compile or might narrow the number. Take a task_require of 10 and a statistic of 4: the present lines give "4 / 10", and the new ones put 4 into current and also give "4 / 10". With the key absent, the present else branch gives "0 / 10", and the new code formats the initial 0 with 10 to the same text.

The parameter of ShowState is the other piece of noise. SetState assigns this.state and then passes this.state; ShowInfo passes this.state as well. The argument therefore never differs from the field, yet the signature suggests that a row could display a state it does not hold. I let the switch read the field directly and drop the parameter. ShowState is private, so only those two calls have to follow. The task dialog goes through SetData and reads TaskID and RewardList, and none of those signatures move.

I considered going further and replacing the switch with expressions such as comparing the state with 0 or 1 to decide each button. That would be shorter, but it would change what an unexpected value does. At present a value such as 5 matches no case, so the text, slider and buttons all keep their previous look. Computed flags would hide both buttons instead. Keeping the switch without a default preserves that. I also leave the slider at 0 for state 0, since the comment there says so explicitly; making it follow progress would be a visible change and a separate decision.

There is also a repeated config read: ShowInfo fetches the TaskInfo, and state 0 fetches it again. I leave that alone. SetState reaches ShowState without having a TaskInfo, so passing one in would only move the lookup into another caller.

A test should pin down the four control values for each state: "4 / 10" and "0 / 10" for state 0 with and without the statistic, always with the slider at 0 and only the incomplete button active, then the fixed texts with the slider at 1 for states 1 and 2. It is also worth going from state 1 to 2 through SetState and checking that the receive button disappears, and then passing 5 and checking that nothing moves.

@@ -81,53 +81,51 @@
     public void SetState(int st) {
         // Updates only the state view; the name and rewards stay as the last SetData left them.
         this.state = st;
-        ShowState(this.state);
+        ShowState();
     }
 	
 	private void ShowInfo(){
         TaskInfo taskInfo = ConfigMgr.Instance.GetTaskInfo(this.taskid);
         this.txtName.text = taskInfo.task_desc;
-        ShowState(this.state);
+        ShowState();
         ShowReward(taskInfo.reward_id);
    
     }
 
-    private void ShowState(int task_state) {
-        switch (task_state)
+    // Sets every control that depends on the state, so nothing is left over from the state
+    // shown before.
+    private void SetStateView(string progress, float exp, bool showInComplete, bool showReceive) {
+        this.txtProgress.text = progress;
+        this.sdExp.value = exp;
+
+        btnInComplete.gameObject.SetActive(showInComplete);
+        btnReceive.gameObject.SetActive(showReceive);
+    }
+
+    private void ShowState() {
+        switch (this.state)
         {
             case 0:
                 Game.Config.TaskInfo taskInfo = Game.Config.ConfigMgr.Instance.GetTaskInfo(this.taskid);
                 // Progress reads the statistic keyed by the task's effect_para and shows 0 when
                 // that key is absent. Example: with task_require 10 and a statistic of 4, the text
                 // is "4 / 10". The slider stays at 0 whatever the progress.
-                if (PlayerMgr.Instance.Player.GrowProfile.StatisticData.ContainsKey(taskInfo.effect_para.ToString()))
+                string statKey = taskInfo.effect_para.ToString();
+                object current = 0;
+                if (PlayerMgr.Instance.Player.GrowProfile.StatisticData.ContainsKey(statKey))
                 {
-                    this.txtProgress.text = string.Format("{0} / {1}", (PlayerMgr.Instance.Player.GrowProfile.GetStatisticData(taskInfo.effect_para.ToString())), taskInfo.task_require);
-                }
-                else {
-                    this.txtProgress.text = string.Format("0 / {0}", taskInfo.task_require);
+                    current = PlayerMgr.Instance.Player.GrowProfile.GetStatisticData(statKey);
                 }
 
-                this.sdExp.value = 0f;
-
-                btnInComplete.gameObject.SetActive(true);
-                btnReceive.gameObject.SetActive(false);
+                SetStateView(string.Format("{0} / {1}", current, taskInfo.task_require), 0f, true, false);
 
                 break;
             case 1:
-                this.txtProgress.text = "完成";
-                this.sdExp.value = 1f;
-
-                btnInComplete.gameObject.SetActive(false);
-                btnReceive.gameObject.SetActive(true);
+                SetStateView("完成", 1f, false, true);
 
                 break;
             case 2:
-                this.txtProgress.text = "已领取";
-                this.sdExp.value = 1f;
-
-                btnInComplete.gameObject.SetActive(false);
-                btnReceive.gameObject.SetActive(false);
+                SetStateView("已领取", 1f, false, false);
 
                 break;
         }
